GroveArt repeats the same alpha-crop scan five times, once for each sheet. Each copy has its own coordinate convention and its own copy of the Sprite.Create call. The monster sheet's full pixel array is copied four times, once per quadrant. LoadEvolution computes row edges that both branches then throw away. A region that rounds to zero pixels, such as a cell of a very small texture, yields a bogus 1×1 sprite instead of an empty slot. I want each sheet described only by its regions, with one cropping path shared by all of them. The sprites cut from today's art must not change.

GroveArt cuts every sprite in its constructor. The rule is the same for every sheet. Take a rectangular block of the texture, find the tightest box around pixels with alpha above 25, and create a sprite from that box with a bottom-centre pivot at 100 pixels per unit. That rule is written out five times: the woodland atlas loop, the monster quadrants, the dungeon grid, the villager grid and LoadEvolution. Each copy has its own nested y/x loops, its own inverted-bounds initialisation, its own validity test and its own Sprite.Create call.

The copies are not quite uniform. The atlas version scans in cell-local coordinates: left starts at cellWidth, right at 0, and the Rect adds originX and originY back. The other four scan in whole-texture coordinates and start with left = xMax and right = xMin. Anyone changing the alpha threshold, the pivot or the pixels-per-unit has to find all five places and keep them consistent. Anyone adding a sheet copies a sixth block. The real content of each loop is just the region, and that is buried under the scan.

The monster block also calls monsters.GetPixels32() inside its for loop. That copies the whole texture into a fresh Color32 array on each of its four iterations. On a 1024 by 1024 sheet that is four allocations of about four megabytes each, where one would do. Every other sheet reads its pixels once before its loop.

LoadEvolution computes left, right, top and bottom from the column count, then overwrites them. In the two-column branch it replaces all four, and in the else branch it replaces top and bottom. Its doc comment admits this: "The computed row edges are replaced in both branches". The row formula 1 − row / columns divides a row index by the column count, which only looks meaningful. It is dead arithmetic that reads like a bug.

There is also a real edge case in the validity test, which is right >= left && top >= bottom. If the scanned block has zero width or height, no pixel is visited and the bounds keep their starting values. For the atlas, a texture narrower than four pixels gives cellWidth = 0, so left and right both start at 0. With cellHeight = 0 as well, for a 2×1 texture, bottom and top also start at 0. The test then passes and cell 0 becomes a 1×1 sprite at (0, 0) that was never checked for opacity. The whole-texture copies behave the same way whenever xMin equals xMax and yMin equals yMax: left = xMax and right = xMin are equal, as are bottom and top, and the test passes. A cell with no opaque pixel should leave its slot null, as the class comment promises, but an empty block doesn't.

My plan is one private static Cut routine. It takes the sheet, its already-read pixel array and a half-open block in whole-texture coordinates: columns xMin to xMax − 1 and rows yMin to yMax − 1, counted from the bottom. It returns the cropped sprite or null. Instead of relying on the inverted bounds, it keeps a found flag, so an empty block or an all-transparent block both return null. A second routine, CutFraction, takes the block as fractions of the sheet size and rounds each edge with Mathf.RoundToInt(fraction * size). That is exactly the expression the dungeon, monster and evolution code use today, so the same pixel edges come out.

Whole-texture coordinates are the better shared convention than cell-local ones, because four of the five users already work that way. The atlas converts easily. Its block becomes originX + skip to originX + cellWidth horizontally and originY to originY + cellHeight vertically. The crop box comes out in texture coordinates, which is exactly what the old originX + left and originY + bottom produced.

I considered moving the per-sheet fractions into a shared table format and driving every sheet from one generic grid cutter. The sheets are too irregular for that to read well. The monster quadrants use different vertical splits for the upper and lower pairs. Dungeon cell 8 starts at 67% instead of 65%. The villager rows have their own column edges and use integer halving. The two-column evolution sheet has a 52%/49% split. Forcing all of that into one table would need as many special cases as it removes. So each sheet keeps its own small loop that works out its region and hands it to Cut or CutFraction.

The villager rows need care. They split the height with npcs.height / 2, which is integer division. Mathf.RoundToInt(.5f * height) rounds half to even, so for a height of 7 it gives 4 where today's code gives 3. To keep those sprites identical I pass the villager block to Cut in integer pixels and keep the existing xMin, xMax, yMin and yMax lines. Only the dungeon, monster and evolution sheets go through CutFraction.

For the monster sheet the single GetPixels32 call moves above the loop. Each quadrant becomes one CutFraction call. The left or right part uses 0 to split or split to 1. The upper or lower part uses .539 to 1 or 0 to .539, where split is .461 for i < 2 and .52 otherwise. Today's cut is RoundToInt(monsters.height * .539f) and CutFraction computes RoundToInt(.539f * height), the same float product. RoundToInt(1f * width) is exactly width, which matches today's xMax of monsters.width for the right-hand quadrants.

LoadEvolution is rewritten so each branch assigns only what it owns. The two-column branch sets all four edges from its split as before. The else branch divides the width evenly by column and takes top and bottom from the fixed band table { 1, .675, .35, 0 }. That table can move outside the loop because it never changes. I declare the four edges without initialisers, and the compiler checks that both branches assign them. The doc comment is rewritten to describe what the method does now rather than the discarded computation.

Here are two examples with the new lines. For a 1024 by 512 atlas, cell 6 has originX 512, originY 0 and skip RoundToInt(256 × .08) = 20. It scans columns 532 to 767 and rows 0 to 255. Today it scans local columns 20 to 255 of the same cell and adds 512 back, so the crop box and the sprite are identical. For a 2×1 atlas texture, cellWidth and cellHeight are both 0. Today cell 0 becomes a 1×1 sprite at (0, 0). After the change Cut visits no pixel, found stays false, and Sprites[0] stays null like every other empty cell.

No public surface changes. The Ground, Campfire, Monsters, Villagers, DungeonMonsters, EvolvedForest, EvolvedDungeons and Sprites fields keep their names and sizes, and the World code still just calls new GroveArt(). The campfire and ground sprites use whole textures with their own pivots, so they stay as they are. The class summary gains a note that every cell goes through one crop routine and that a block too small to hold a pixel counts as empty. The atlas comment about the inverted bounds goes away, because the found flag replaces it.

A test should load each sheet and compare every sprite's rect and pivot with the current output, covering all eight atlas cells, the four monster quadrants, the nine dungeon cells including cell 8, the six villagers and both evolution sheets. It should also check that a tiny texture, for example 2×1 for the atlas, leaves every slot null, and that a fully transparent texture leaves every slot null. Both cases fall to the same found flag now.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Cuts every character, monster and prop sprite once in the constructor; any sheet that fails
-    /// to load, or any cell with no opaque pixel, leaves its slot null.
+    /// Cuts every character, monster and prop sprite once in the constructor through one shared
+    /// crop routine; any sheet that fails to load, or any cell with no opaque pixel (including a
+    /// cell too small to hold any pixel), leaves its slot null.
     /// </summary>
     public sealed class GroveArt
     {
@@ -100,19 +101,10 @@
                     // Cells 0–3 come from the upper row and 4–7 from the lower one; for i = 5 the
                     // origin is (256, 0) in a 1024 by 512 atlas.
                     int originX = (i % 4) * cellWidth, originY = (1 - i / 4) * cellHeight;
-                    // The bounds start inverted (left = cellWidth, right = 0), so any opaque pixel
-                    // pulls them in. If none is found, the test below fails.
-                    int left = cellWidth, right = 0, bottom = cellHeight, top = 0;
                     // Cells 6 and 7 skip their leftmost 8% of columns, so with a 256-pixel cell
-                    // the scan starts at x = 20.
-                    for (int y = 0; y < cellHeight; y++)
-                    for (int x = i >= 6 ? Mathf.RoundToInt(cellWidth * .08f) : 0; x < cellWidth; x++)
-                        if (pixels[(originY + y) * atlas.width + originX + x].a > 25)
-                        { left = Mathf.Min(left, x); right = Mathf.Max(right, x); bottom = Mathf.Min(bottom, y); top = Mathf.Max(top, y); }
-                    // Bounds are inclusive, hence the +1; the pivot is bottom-centre at 100 pixels
-                    // per unit, so a sprite stands on its position.
-                    if (right >= left && top >= bottom)
-                        Sprites[i] = Sprite.Create(atlas, new Rect(originX + left, originY + bottom, right - left + 1, top - bottom + 1), new Vector2(.5f, 0), 100);
+                    // the scan starts at x = originX + 20.
+                    int skip = i >= 6 ? Mathf.RoundToInt(cellWidth * .08f) : 0;
+                    Sprites[i] = Cut(atlas, pixels, originX + skip, originX + cellWidth, originY, originY + cellHeight);
                 }
             }
             // The monster sheet is cut into four uneven quadrants: the horizontal cut sits at
@@ -121,22 +113,15 @@
             Texture2D monsters = Resources.Load<Texture2D>("Art/isekai-monsters");
             if (monsters)
             {
+                // The sheet is read once for all four quadrants.
+                Color32[] pixels = monsters.GetPixels32();
                 for (int i = 0; i < 4; i++)
                 {
-                    int cut = Mathf.RoundToInt(monsters.height * .539f), splitX = Mathf.RoundToInt(monsters.width * (i < 2 ? .461f : .52f));
+                    float split = i < 2 ? .461f : .52f;
                     // Even indices take the left part, odd ones the right; i < 2 takes rows from
                     // the cut up to the top, which is the upper half because rows count from the
                     // bottom.
-                    int xMin = i % 2 == 0 ? 0 : splitX, xMax = i % 2 == 0 ? splitX : monsters.width, yMin = i < 2 ? cut : 0, yMax = i < 2 ? monsters.height : cut;
-                    Color32[] pixels = monsters.GetPixels32();
-                    // Same inverted-bounds scan as the atlas, but in whole-texture coordinates, so
-                    // the Rect below needs no origin offset.
-                    int left = xMax, right = xMin, bottom = yMax, top = yMin;
-                    for (int y = yMin; y < yMax; y++)
-                    for (int x = xMin; x < xMax; x++)
-                        if (pixels[y * monsters.width + x].a > 25) { left = Mathf.Min(left, x); right = Mathf.Max(right, x); bottom = Mathf.Min(bottom, y); top = Mathf.Max(top, y); }
-                    if (right >= left && top >= bottom)
-                        Monsters[i] = Sprite.Create(monsters, new Rect(left, bottom, right - left + 1, top - bottom + 1), new Vector2(.5f, 0), 100);
+                    Monsters[i] = CutFraction(monsters, pixels, i % 2 == 0 ? 0 : split, i % 2 == 0 ? split : 1, i < 2 ? .539f : 0, i < 2 ? 1 : .539f);
                 }
             }
             Texture2D dungeons = Resources.Load<Texture2D>("Art/dungeon-monsters");
@@ -151,15 +136,7 @@
                 {
                     // Cell 8 starts at 67% instead of 65%: on a 1000-pixel-wide sheet it scans x
                     // 670–999, while cell 2 scans 650–999.
-                    int xMin = Mathf.RoundToInt((i == 8 ? .67f : columnEdges[i % 3]) * dungeons.width);
-                    int xMax = Mathf.RoundToInt(columnEdges[i % 3 + 1] * dungeons.width);
-                    int yMin = Mathf.RoundToInt(rowEdges[i / 3 + 1] * dungeons.height), yMax = Mathf.RoundToInt(rowEdges[i / 3] * dungeons.height);
-                    int left = xMax, right = xMin, bottom = yMax, top = yMin;
-                    for (int y = yMin; y < yMax; y++)
-                    for (int x = xMin; x < xMax; x++)
-                        if (pixels[y * dungeons.width + x].a > 25) { left = Mathf.Min(left, x); right = Mathf.Max(right, x); bottom = Mathf.Min(bottom, y); top = Mathf.Max(top, y); }
-                    if (right >= left && top >= bottom)
-                        DungeonMonsters[i] = Sprite.Create(dungeons, new Rect(left, bottom, right - left + 1, top - bottom + 1), new Vector2(.5f, 0), 100);
+                    DungeonMonsters[i] = CutFraction(dungeons, pixels, i == 8 ? .67f : columnEdges[i % 3], columnEdges[i % 3 + 1], rowEdges[i / 3 + 1], rowEdges[i / 3]);
                 }
             }
             // Forest evolutions come from a two-column sheet and dungeon evolutions from a
@@ -176,13 +153,10 @@
                     // row uses its own column edges.
                     float[] xEdges = i < 3 ? new[] { 0f, .352f, .675f, 1f } : new[] { 0f, .35f, .695f, 1f };
                     int xMin = Mathf.RoundToInt(xEdges[i % 3] * npcs.width), xMax = Mathf.RoundToInt(xEdges[i % 3 + 1] * npcs.width);
+                    // Rows are halved with integer division, so the block is passed in whole
+                    // pixels rather than as fractions.
                     int yMin = i < 3 ? npcs.height / 2 : 0, yMax = i < 3 ? npcs.height : npcs.height / 2;
-                    int left = xMax, right = xMin, bottom = yMax, top = yMin;
-                    for (int y = yMin; y < yMax; y++)
-                    for (int x = xMin; x < xMax; x++)
-                        if (pixels[y * npcs.width + x].a > 25) { left = Mathf.Min(left, x); right = Mathf.Max(right, x); bottom = Mathf.Min(bottom, y); top = Mathf.Max(top, y); }
-                    if (right >= left && top >= bottom)
-                        Villagers[i] = Sprite.Create(npcs, new Rect(left, bottom, right - left + 1, top - bottom + 1), new Vector2(.5f, 0), 100);
+                    Villagers[i] = Cut(npcs, pixels, xMin, xMax, yMin, yMax);
                 }
             }
             Texture2D fire = Resources.Load<Texture2D>("Art/campfire");
@@ -195,18 +169,19 @@
 
         /// <summary>
         /// Cuts target.Length cells in row-major order using the given column count, then crops
-        /// each one to its opaque pixels. The computed row edges are replaced in both branches: two
-        /// columns use a custom 52%/49% split, and other counts use three fixed row bands.
+        /// each one to its opaque pixels. Two columns use a custom 52%/49% split; other counts
+        /// split the width evenly per column and use three fixed row bands.
         /// </summary>
         private static void LoadEvolution(string path, Sprite[] target, int columns)
         {
             Texture2D atlas = Resources.Load<Texture2D>(path);
             if (!atlas) return;
             Color32[] pixels = atlas.GetPixels32();
+            float[] rowEdges = { 1, .675f, .35f, 0 };
             for (int i = 0; i < target.Length; i++)
             {
                 int row = i / columns, column = i % columns;
-                float left = column / (float)columns, right = (column + 1) / (float)columns, top = 1 - row / (float)columns, bottom = 1 - (row + 1) / (float)columns;
+                float left, right, top, bottom;
                 if (columns == 2)
                 {
                     float split = row == 0 ? .52f : .49f;
@@ -216,22 +191,42 @@
                 }
                 else
                 {
-                    float[] rowEdges = { 1, .675f, .35f, 0 };
                     // Example with three columns, i = 4: row 1, column 1, so x runs over 1/3–2/3
                     // of the width and y over 35%–67.5% of the height.
+                    left = column / (float)columns; right = (column + 1) / (float)columns;
                     top = rowEdges[row]; bottom = rowEdges[row + 1];
                 }
-                int xMin = Mathf.RoundToInt(left * atlas.width), xMax = Mathf.RoundToInt(right * atlas.width);
-                int yMin = Mathf.RoundToInt(bottom * atlas.height), yMax = Mathf.RoundToInt(top * atlas.height);
-                // Starts inverted so the bounds are only valid if some pixel with alpha above 25
-                // was found.
-                int cropLeft = xMax, cropRight = xMin, cropBottom = yMax, cropTop = yMin;
-                for (int y = yMin; y < yMax; y++)
-                for (int x = xMin; x < xMax; x++)
-                    if (pixels[y * atlas.width + x].a > 25) { cropLeft = Mathf.Min(cropLeft, x); cropRight = Mathf.Max(cropRight, x); cropBottom = Mathf.Min(cropBottom, y); cropTop = Mathf.Max(cropTop, y); }
-                if (cropRight >= cropLeft && cropTop >= cropBottom)
-                    target[i] = Sprite.Create(atlas, new Rect(cropLeft, cropBottom, cropRight - cropLeft + 1, cropTop - cropBottom + 1), new Vector2(.5f, 0), 100);
-            }
+                target[i] = CutFraction(atlas, pixels, left, right, bottom, top);
+            }
+        }
+
+        /// <summary>
+        /// Crops columns xMin to xMax − 1 and rows yMin to yMax − 1 (whole-texture coordinates,
+        /// rows counted from the bottom) to the pixels with alpha above 25. Bounds are inclusive,
+        /// hence the +1; the pivot is bottom-centre at 100 pixels per unit, so a sprite stands on
+        /// its position. Returns null when no pixel qualifies, including for an empty block.
+        /// </summary>
+        private static Sprite Cut(Texture2D sheet, Color32[] pixels, int xMin, int xMax, int yMin, int yMax)
+        {
+            bool found = false;
+            int left = xMax, right = xMin, bottom = yMax, top = yMin;
+            for (int y = yMin; y < yMax; y++)
+            for (int x = xMin; x < xMax; x++)
+                if (pixels[y * sheet.width + x].a > 25)
+                {
+                    found = true;
+                    left = Mathf.Min(left, x); right = Mathf.Max(right, x); bottom = Mathf.Min(bottom, y); top = Mathf.Max(top, y);
+                }
+            return found ? Sprite.Create(sheet, new Rect(left, bottom, right - left + 1, top - bottom + 1), new Vector2(.5f, 0), 100) : null;
+        }
+
+        /// <summary>
+        /// Same as Cut, with the block given as fractions of the sheet size; each edge is rounded
+        /// to the nearest pixel.
+        /// </summary>
+        private static Sprite CutFraction(Texture2D sheet, Color32[] pixels, float left, float right, float bottom, float top)
+        {
+            return Cut(sheet, pixels, Mathf.RoundToInt(left * sheet.width), Mathf.RoundToInt(right * sheet.width), Mathf.RoundToInt(bottom * sheet.height), Mathf.RoundToInt(top * sheet.height));
         }
     }
 
